When an interest rule accrues in a fixed month, the accrual day input still offers every day, so a rule can be set to April 31 or February 30, dates that never come. Please offer only days that the chosen month can have, counting February 29 as valid. If the day already chosen does not fit after the month or compounding period changes, it should become the last day that does, on screen and in the record. Rules without a month keep the full choice. Opening an existing rule with an impossible day must still show that day unchanged.

The month and the day of an accrual date are handled as two unrelated choices. The SelectedMonth setter copies MonthId and MonthName into RecordToEdit and stops there, and the SelectedDay setter copies DayId and stops there. DayList is filled once from DataSvc.GetCollection in SetupLists, with no condition on anything. So nothing in these lines relates the day to the month, and a date that no calendar contains goes straight into the record.

Take a rule whose month input is in use, with month 4 chosen and then day 31. Under the present lines AccrualMonth becomes 4 and AccrualDay becomes 31, and both stay that way. Do it in the other order, day 31 under month 3 and then a switch to month 4, and the result is the same pair, because the month setter never looks at the day. Whatever computes the accrual then probably either never matches the date or needs a rule of its own for it.

The natural place to solve this is the list the user picks from. A check at save time would also stop the bad pair, but it would let the user build it first and then need a message to explain the refusal. If the day input only holds days that can occur, there is nothing to refuse. The view model already owns DayList and raises its change, and the user control binds the day drop-down's DataSource to it, so a narrower list reaches the screen without any work outside this class.

The limit should apply only when a month is part of the rule. IsAccrualMonthVisible already answers that question, and the control binds the month drop-down's Visible to it, so I use the same property and avoid a second opinion about period ids. When it is false I return no limit at all and every loaded day stays available. A month selection left over behind a hidden input therefore has no effect on a rule that only uses the day.

For the length of the month I use DateTime.DaysInMonth with a fixed leap year, 2000, so February gives 29. A record holds a month and a day but no year here, and February 29 does occur, so dropping it would take away a choice that is legitimate today. February 30 and 31 go. DaysInMonth throws for a month outside 1 to 12, so an id outside that range, or no month selected, simply means no limit.

This rests on MonthId and DayId being the calendar numbers. Their names, and the fact that they are copied directly into AccrualMonth and AccrualDay, make that probable, but the contents of the two lists still have to be checked. A special entry in the day list with an id above 31, if one exists, would disappear for rules with a month. I compare ids and not positions, so the order in which the service delivers the days does not matter for the filter.

Since the list now shrinks and grows, I need the full set kept aside. SetupLists stores the loaded collection in _allDays and gives DayList its own copy. Narrowing always starts from _allDays, so going from April to May brings day 31 back without another call to the data service. Removing entries from the one loaded list would lose them for the next month.

Then there is the day that no longer fits. Clearing the selection looks tempting, but the setter returns early on null, so the input would go blank while RecordToEdit kept 31. That is worse than today, since the screen and the record would disagree. Moving to the last day still offered goes through the normal setter and updates both. With the example above, switching from month 3 to month 4 with day 31 now narrows the list to days up to 30, selects 30 and writes AccrualDay 30.

A second example is day 15 with the same switch from month 3 to month 4. Under the present lines AccrualDay stays 15, and under the new ones it also ends at 15, because 15 is still in the list and is selected again. With no day chosen yet the lookup gives null, the selection stays empty and nothing is written to the record. Only a day that cannot occur is moved. I take the current day from RecordToEdit and not from SelectedDay, because the record is what gets saved.

Both triggers matter. The month setter is the obvious one, but a change of compounding period can also bring the month into play: day 31 is fine for a rule without a month and becomes impossible once a rule with month 4 already selected starts using it. So the period setter refreshes the days as well, after its visibility notifications. Both calls sit behind the existing IsInitializing and null guard, which means that filling the form does not move anything.

Replacing the data source of a bound drop-down has a known hazard. The control binds SelectedValue to SelectedDay with OnPropertyChanged, and while its list is being swapped it may push null or the first entry back. The first entry would land in AccrualDay as if the user had chosen it. I therefore hold a flag during the swap that makes the setter skip the copy into the record, and release it in a finally block. Afterwards I select the wanted day and raise SelectedDay explicitly, since SetValue probably stays silent when the value is equal. If the days are already the right ones, the list is not replaced at all.

Loading an existing record needs separate care. A rule saved earlier with month 4 and day 31 should not be altered merely by being opened, and with a strict list the OrNull lookup would find nothing and show a blank. So SetListSelections looks up the stored day in _allDays first, lets that one day remain in the list next to the valid ones, and then selects it. The user sees 31 as it was saved. As soon as the month or the period changes, the extra entry is dropped and the ordinary rule applies.

I look up the stored day before the other selections are made, and not just before the day is set. The period and month setters can now touch AccrualDay if they run outside initialization. I expect IsInitializing to be true at that point, but reading the day first means the answer does not depend on it. The public names DayList and SelectedDay keep their types, so the bindings go on working; the difference a caller sees is that DayList can be replaced while editing.

A test should pin the pair 3 and 31 changing to month 4, expecting AccrualDay 30 and no 31 on offer, then month 5, expecting 31 to be offered again while the day stays 30. It should cover February with 29 present and 30 absent, a period without a month offering everything, and a period change that brings a short month into use. Loading 4 and 31 should show 31 and leave the record alone. A last case should assign the first day to SelectedDay from a DayList change handler and confirm that the record does not take it.

@@ -2,7 +2,10 @@
  * Edits one status interest record. It loads the status, posting type, compounding period, month
  * and day lists once at initialization. Each selection setter copies the chosen item's id, and for
  * all but the day also its name, into RecordToEdit unless IsInitializing is true or the value is
- * null. The compounding period also decides which accrual month and day inputs are visible.
+ * null. The day is also not copied while the day list is being replaced. The compounding period
+ * also decides which accrual month and day inputs are visible. When the month is in use, the day
+ * list holds only the days that month can have, and a chosen day that no longer fits moves to the
+ * last one that does.
  * SaveChanges checks permission and duplicates, then writes the record through DataSvc.Update.
  */
 using prironor.Shared.Base;
@@ -30,6 +33,15 @@
         BindingList<DayListDto> _dayList;
         DayListDto _selectedDay;
 
+        // Any leap year will do. It is used to look up month lengths, so that February has 29 days.
+        const int LeapYear = 2000;
+
+        // Every day as loaded. DayList is the part of it that suits the current month.
+        BindingList<DayListDto> _allDays;
+
+        // True while DayList is being replaced, when a bound control may push a selection of its own.
+        bool _isChangingDayList;
+
         public StatusInterestChildViewModel(VmServicePkg svcPkg) : base(svcPkg)
         {
 
@@ -90,6 +102,8 @@
                 RaisePropertyChanged("IsAccrualMonthVisible");
                 RaisePropertyChanged("IsAccrualDayVisible");
                 RaisePropertyChanged("IsAccrualLabelVisible");
+                // The new period may bring the month into use or take it out of use.
+                RefreshAccrualDays();
             }
         }
         public BindingList<MonthListDto> MonthList { get => _monthList; set => SetValue(ref _monthList, value); }
@@ -102,6 +116,8 @@
                 if (IsInitializing || value == null) return;
                 RecordToEdit.AccrualMonth = value.MonthId;
                 RecordToEdit.AccrualMonthName = value.MonthName;
+                // The new month may be shorter or longer than the last one.
+                RefreshAccrualDays();
             }
         }
         public BindingList<DayListDto> DayList { get => _dayList; set => SetValue(ref _dayList, value); }
@@ -111,11 +127,74 @@
             set
             {
                 SetValue(ref _selectedDay, value);
-                if (IsInitializing || value == null) return;
+                // A selection that arrives while the list is being replaced is not the user's
+                // choice, so it must not reach RecordToEdit.
+                if (IsInitializing || _isChangingDayList || value == null) return;
                 // Only the id is copied here, while the other setters also copy a name.
                 RecordToEdit.AccrualDay = value.DayId;
             }
         }
+
+        #region Accrual Days
+        /// <summary>
+        /// Returns the last day that can be chosen, or null when there is no limit. Only a rule
+        /// that uses the month has one. February counts 29 days, since that date does occur.
+        /// </summary>
+        private int? GetLastAccrualDay()
+        {
+            if (!IsAccrualMonthVisible) return null;
+
+            var monthId = SelectedMonth?.MonthId;
+            if (monthId == null || monthId < 1 || monthId > 12) return null;
+
+            return DateTime.DaysInMonth(LeapYear, monthId.Value);
+        }
+
+        /// <summary>
+        /// Fills DayList with the days that suit the current month. If dayToKeep is given, it stays
+        /// in the list even when it does not fit.
+        /// </summary>
+        private void ShowAccrualDays(DayListDto dayToKeep)
+        {
+            var lastDay = GetLastAccrualDay();
+            var days = _allDays.Where(p => lastDay == null || p.DayId <= lastDay || p == dayToKeep).ToList();
+
+            // Leave the bound list alone when it already holds the right days.
+            if (DayList != null && DayList.SequenceEqual(days)) return;
+
+            _isChangingDayList = true;
+            try
+            {
+                DayList = new BindingList<DayListDto>(days);
+            }
+            finally
+            {
+                _isChangingDayList = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates DayList after a change of month or compounding period. The record's day stays
+        /// selected if it still fits, and otherwise becomes the last day in the list.
+        /// </summary>
+        private void RefreshAccrualDays()
+        {
+            var day = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.AccrualDay, _allDays);
+
+            ShowAccrualDays(null);
+
+            // Clearing the selection would not be enough, because the setter ignores null and
+            // RecordToEdit would keep the impossible day.
+            if (day != null && !DayList.Contains(day))
+            {
+                day = DayList.OrderBy(p => p.DayId).LastOrDefault();
+            }
+
+            SelectedDay = day;
+            // The control may have lost its selection with the old list even if the day is the same.
+            RaisePropertyChanged("SelectedDay");
+        }
+        #endregion
 
         #region Base Implementation
         protected override IResult OnInitialize(object[] args)
@@ -175,7 +254,9 @@
                 PostingTypeList = new BindingList<PostingTypeListDto>(postingTypes.Where(p => p.IsDebitPostingType == true).ToList());
                 CompoundingPeriods = DataSvc.GetCollection<CompoundingPeriodDto>();
                 MonthList = DataSvc.GetCollection<MonthListDto>();
-                DayList = DataSvc.GetCollection<DayListDto>();
+                // The full set is kept apart, so that days left out for a short month can return.
+                _allDays = DataSvc.GetCollection<DayListDto>();
+                DayList = new BindingList<DayListDto>(_allDays.ToList());
             }
             catch (Exception ex) { return new DbError(ex); }
             return new Ok();
@@ -184,11 +265,16 @@
         {
             // The compounding period uses GetSystemListRecordOrDefault, while the other four use
             // the OrNull lookup.
+            // The stored day is read first, before the period and month selections can affect it.
+            var storedDay = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.AccrualDay, _allDays);
             SelectedStatus = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.StatusId, StatusList);
             SelectedPostingType = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.PostingTypeId, PostingTypeList);
             SelectedCompoundingPeriod = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.CompoundingPeriodId, CompoundingPeriods);
             SelectedMonth = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.AccrualMonth, MonthList);
-            SelectedDay = DropDownSvc.GetSystemListRecordOrNull(RecordToEdit.AccrualDay, DayList);
+            // A stored day that the month cannot have is still shown, so that opening a record
+            // never changes it.
+            ShowAccrualDays(storedDay);
+            SelectedDay = storedDay;
         }
 
         protected override void SetupRecord(bool isNew)
